The service that builds one view model per item always uses the item type's own equality to decide whether two requests concern the same item. Callers cannot influence this. Two separate items that compare equal are forced to share a view model, and keys that differ only in a way the caller considers irrelevant, such as letter case, each get their own. Let a caller choose, when creating the service, how items are compared. Services created the way they are today must keep behaving exactly as they do now.

The service keeps its view models in m_viewModelsDict, which is created with the parameterless Dictionary constructor. That means the default equality of T settles which requests meet in the same entry, and the comment on the field says as much. Create accepts only the callback, so whoever sets up the service has no say in the matter. The rule belongs to the item type, while the need belongs to the place where the view models are shown, and those two do not always agree.

It goes wrong in both directions. Suppose T is a class whose Equals compares only a number, and a list holds two separate objects that both carry 7. Under the present lines the second request finds the entry of the first, so both rows get one view model and probably share state such as selection or expansion. With a comparer that goes by reference, the same two requests give two view models. Conversely, take T as string with the items "Pump" and "pump". Today they are two keys and yield two view models; with StringComparer.OrdinalIgnoreCase they become one, built for whichever was requested first.

The dictionary already has the right hook, a constructor that takes an IEqualityComparer of the key type, so I pass the caller's comparer straight to it. The alternative would be a key-selector callback, turning the item into some other key. That needs another type parameter on the implementation and a changed dictionary type, and it expresses reference identity poorly. Asking callers to wrap their items is worse, since the wrapper would then be T and every GetViewModel call would have to build one. A comparer leaves the dictionary's type as it is, so the GetOrCreateAndAddThreadsafe call in GetViewModel needs no adjustment.

I add a second Create overload instead of an optional parameter on the existing method. An optional parameter would look the same in source, but it changes the method's signature, and assemblies compiled against the present one would fail to find it until rebuilt. The one-argument Create stays and forwards with null for the comparer. Dictionary treats a null comparer as a request for the default one for the key type, so existing services get the same lookup as now. I document null as permitted on the new overload too, which lets a caller pass on an optional setting without branching.

Two consequences deserve a comment because they are easy to miss. When a comparer treats different items as the same, the view model belongs to the item that was requested first, and a later equal item receives that instance even if its other properties differ. I put that on GetViewModel, where a puzzled reader would look. The other is that the comparer must give an item a stable hash code while the service holds it; otherwise a later lookup can miss the entry and create another view model. That hazard exists today with mutable items that override GetHashCode, and a reference-based comparer is now a way out of it.

Emptying the cache needs no attention. Clear removes the entries but leaves the dictionary's comparer in place, so the chosen rule holds for anything requested afterwards. A null item is still refused by the dictionary as a key, whichever comparer is supplied, so the option does not open up null items and I make no promise about them. The field comment has to change, since it currently names the item type's equality as the only authority.

A test should pin down three things. A service from the one-argument Create gives separate view models for "Pump" and "pump" and the same instance when "Pump" is asked for twice. With the case-insensitive comparer, both spellings return one instance and the callback runs once, receiving "Pump" if that came first. With a reference comparer, two equal but distinct objects get different view models, while repeating either object returns its own. Passing null explicitly should match the first case.

@@ -3,6 +3,8 @@
  * given callback. Each view model is cached in a dictionary keyed by the item, so later requests
  * for the same item return the cached instance. Dispose disposes every cached view model that
  * implements IDisposable and empties the cache.
+ * Which items count as the same is decided by the item type's own equality, or by a comparer that
+ * the caller hands over together with the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +14,41 @@
 {
     public static class ViewModelServiceByCallback<T>
     {
+        /// <summary>
+        /// Creates a service that tells items apart by the item type's own equality.
+        /// </summary>
         public static IViewModelServiceDisposeable<T, M> Create<M>(Func<T, M> createViewModelCallback)
         {
-            return new ViewModelServiceByCallbackImpl<M>(createViewModelCallback);
+            return Create(createViewModelCallback, null);
+        }
+
+        /// <summary>
+        /// Creates a service that tells items apart by the given comparer. Use it when equal items
+        /// need view models of their own, or when different items should share one.
+        /// </summary>
+        /// <param name="createViewModelCallback">Creates the view model for an item.</param>
+        /// <param name="itemComparer">
+        /// Decides which items share a view model. The hash code it returns for an item must not
+        /// change while the service holds that item. Null selects the item type's own equality.
+        /// </param>
+        public static IViewModelServiceDisposeable<T, M> Create<M>(Func<T, M> createViewModelCallback, IEqualityComparer<T> itemComparer)
+        {
+            return new ViewModelServiceByCallbackImpl<M>(createViewModelCallback, itemComparer);
         }
 
         private class ViewModelServiceByCallbackImpl<M> : IViewModelServiceDisposeable<T, M>
         {
             private readonly Func<T, M> m_createViewModelCallback;
             /// <summary>
-            /// Keyed by the item itself, so the item type's equality decides which requests share a
-            /// view model.
+            /// Keyed by the item itself, so the comparer given at creation decides which requests
+            /// share a view model. Without one, the item type's equality decides.
             /// </summary>
-            private readonly Dictionary<T, M> m_viewModelsDict = new Dictionary<T, M>();
-            public ViewModelServiceByCallbackImpl(Func<T, M> createViewModelCallback)
+            private readonly Dictionary<T, M> m_viewModelsDict;
+            public ViewModelServiceByCallbackImpl(Func<T, M> createViewModelCallback, IEqualityComparer<T> itemComparer)
             {
                 m_createViewModelCallback = createViewModelCallback;
+                // A null comparer makes the dictionary use the default equality of T.
+                m_viewModelsDict = new Dictionary<T, M>(itemComparer);
             }
             public Type ModelType
             {
@@ -44,6 +65,10 @@
                 }
                 m_viewModelsDict.Clear();
             }
+            /// <summary>
+            /// Among items that count as the same, the view model is created for the one requested
+            /// first. The others receive that instance, even if they differ in other respects.
+            /// </summary>
             public M GetViewModel(T item)
             {
                 return m_viewModelsDict.GetOrCreateAndAddThreadsafe(item, () =>
